A GPIO input exposes the raw signal level and the invert setting as two separate values. Nothing gives the input's effective logical state. Every view that wants to show whether an input is active has to combine the two itself, and it must also refresh when either one changes. The input should report its logical state directly, stay unknown while no level has been read, and notify bindings whenever that state changes.

Today the input carries `SignalHigh` as a nullable bool, meant to show the level the reader reported, and `LogicalInputInvert` as the configured inversion. Both setters go through Caliburn.Micro's `Set`, which raises a change notification for that one property only. The effective state of the input, meaning "is this input active once inversion is applied", is not modelled anywhere. The reader's `Inputs` collection is a `BindableCollection<GPIOInputClass>`, so these objects are almost certainly bound straight into the UI. A bound view that wants an "active" indicator would need a converter taking both values, and it would still miss updates unless it listened to both properties.

I want a read-only nullable `IsActive` on the class. It returns null while `_signalHigh` has no value, because nothing has been read yet and the logical state is genuinely unknown. Otherwise it returns `_signalHigh.Value != _logicalInputInvert`, which is an exclusive-or of level and inversion. I considered storing the logical state in its own field and updating it in each setter. A derived getter cannot drift out of sync with its inputs, and it adds no new state that would need to be serialized. The class is marked `[Serializable]`, so adding a computed property leaves the stored shape unchanged. Computing it in the view layer is the other option the code suggests, but the meaning of inversion belongs to the input, not to each screen that draws one.

For bindings to update, both `LogicalInputInvert` and `SignalHigh` must raise a notification for `IsActive` too. `Set` returns true only when the value actually changed, so I wrap each setter in a block body and call `NotifyOfPropertyChange(nameof(IsActive))` only in that case. Assigning the same value twice stays silent, as it does today. The `=>` getters and the existing `Set` calls stay as they are. The `Number`, `Description` and `DebounceTime` setters are untouched, because they have no bearing on the logical state. The class header comment still holds: every assignment still goes through `Set`. Equality and hashing still depend only on the number.

Some examples. With `SignalHigh = true` and `LogicalInputInvert = false`, `IsActive` is true. If inversion is then switched on, `IsActive` becomes false, and the view is told so through the extra notification. Today the same toggle raises a change only for `LogicalInputInvert`, and there is no combined value at all. With `SignalHigh = null`, `IsActive` stays null whatever the invert setting is. Toggling inversion in that case still raises a notification for `IsActive`, but the value stays null. That is harmless and keeps the setter simple.

A test should pin down all four combinations of level and inversion. It should check that null is returned while the level is unknown. It should check that setting either source property raises `PropertyChanged` for both that property and `IsActive`, and that setting an unchanged value raises nothing.

@@ -44,12 +44,39 @@
         public bool LogicalInputInvert
         {
             get => _logicalInputInvert;
-            set => Set(ref _logicalInputInvert, value);
+            set
+            {
+                if (Set(ref _logicalInputInvert, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsActive));
+                }
+            }
         }
         public bool? SignalHigh
         {
             get => _signalHigh;
-            set => Set(ref _signalHigh, value);
+            set
+            {
+                if (Set(ref _signalHigh, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsActive));
+                }
+            }
+        }
+        /// <summary>
+        /// Logical state of the input: SignalHigh with LogicalInputInvert applied.
+        /// Null while SignalHigh is unknown.
+        /// </summary>
+        public bool? IsActive
+        {
+            get
+            {
+                if (!_signalHigh.HasValue)
+                {
+                    return null;
+                }
+                return _signalHigh.Value != _logicalInputInvert;
+            }
         }
 
         public tConfigId? ConfigIDDebounceTime { get; }
